SerialQueue does not keep its work in order. A synchronous Invoke runs ahead of callbacks queued earlier with InvokeAsync, so it can act on state those callbacks have not yet produced. Dispose likewise jumps the line: callbacks still waiting are silently dropped, and disposing from the queue's own thread hangs forever. Work handed to the queue from outside should run in the order it arrives, even if Invoke then waits longer. Dispose should let everything queued before it finish, and return without waiting when called on the queue's thread, leaving that earlier work to complete.

The class is called SerialQueue, and the natural reading of that name is that callbacks run one at a time in the order they are handed over. The first half holds, because everything goes through one dispatcher thread. The second half does not, and the cause lies in which Dispatcher overloads the class picks.

InvokeAsync calls ThreadDispatcher.InvokeAsync(callback) with no priority, and for that overload WPF uses DispatcherPriority.Normal. Both Invoke methods call ThreadDispatcher.Invoke(callback) with no priority either, but there the default is DispatcherPriority.Send, the highest one. A dispatcher picks the highest priority first and keeps first-in first-out order only among operations of equal priority. So the two entry points feed different lanes, and the synchronous lane always wins.

A concrete case shows the effect. Suppose one thread posts three callbacks with InvokeAsync, each adding an item to a list that starts empty, and then calls Invoke with a function returning the list's count. If the first callback is still running when the Invoke arrives, the present order is first add, count, second add, third add, and the caller gets 1. With one shared priority the order is first add, second add, third add, count, and the caller gets 3. The present answer also depends on timing, since a fast queue thread may already have drained everything, which makes this sort of fault hard to notice.

Dispose has the same flaw in a sharper form. InvokeShutdown also runs at Send priority, so it overtakes whatever waits at Normal. Once shutdown begins, the dispatcher aborts the operations left in its queue. With the three adds above and Dispose called during the first, the second and third never run, and nothing tells the caller, because InvokeAsync on this class returns void and the aborted operation is out of reach.

The smallest sound remedy is to give every request the same priority. I put it in a single constant, WorkPriority, set to DispatcherPriority.Normal, and pass it in all the places that post to the dispatcher. InvokeAsync already gets Normal by default, so spelling it out changes nothing there, but it makes the dependency visible: the order holds only as long as these calls agree, and two implicit defaults that differ are exactly how the present fault comes about.

Raising InvokeAsync to Send instead would also line the two up. I prefer Normal because it leaves the asynchronous path exactly as it is and moves only the calls that misbehave. Send is also meant for work that must go before everything else, which is the opposite of what a queue promises. A hand-written queue with its own lock would be far more code for an order the dispatcher already gives for free.

For Dispose the matching call is BeginInvokeShutdown, which takes a priority and posts the shutdown as an ordinary operation. Posted at WorkPriority it stands behind everything already queued, so those callbacks run first, then the dispatcher stops and the Join returns. In the example all three adds complete before Dispose comes back. A callback that arrives after the shutdown request, including one posted by a callback still draining, sits behind it and is dropped; that is a clear cut-off, and it keeps a callback that reposts itself from holding Dispose up for ever.

The two halves belong together. If Invoke moved to Normal while shutdown stayed at Send, a thread blocked in Invoke behind other work could have its call aborted by a Dispose elsewhere, and it would get a cancellation exception where today its Send request stands in line with the shutdown. Putting shutdown in the same lane means any Invoke that is queued before Dispose still completes.

Calling Dispose from a callback on the queue needs its own branch. At present InvokeShutdown runs and then the thread joins itself, which can never end. In the new code I compare Thread.CurrentThread with dispatcher.Thread after posting the shutdown and return early if they match. The running callback then finishes, earlier queued work follows, and the shutdown takes its turn. There is no way to wait for that from inside, so returning at once is the only honest behaviour.

In that branch I deliberately leave _threadDispatcher set. The remaining callbacks still run on the same thread, and the IsInQueue test in Invoke has to keep recognising it. ThreadDispatcher creates its dispatcher lazily, so with the field cleared such a nested call would probably start a second thread. For the same reason the ordinary path clears the field only after the Join, as it does today. If another thread calls Dispose later, posting to a dispatcher that has already shut down is harmless and the Join returns because the thread has ended. I also read the field once into a local, so the check, the shutdown and the Join all speak about the same dispatcher.

One exception to the order remains on purpose. When Invoke is called from the queue's own thread it runs the callback directly, ahead of anything waiting. Queuing it would make the thread wait for itself. I say so in the class summary, since the promise should not be stated more broadly than it is kept. Errors do not upset the draining either: Dispatcher.InvokeAsync records an exception in its operation rather than letting it end the thread, so a failing callback does not stop those behind it or the shutdown.

The change does have a cost that callers can feel. Invoke now takes as long as the work ahead of it, and Dispose takes as long as the work still pending. There is also a locking consequence: a caller that holds a lock while calling Invoke will block for good if an earlier queued callback wants that lock, whereas today the Send priority can slip past it. Similarly, a queued callback that needs the thread calling Dispose would never get it. Whether any caller does either still has to be checked, though I think both are unlikely and both would be fragile already when the callback in question happens to be running.

I considered a way to keep the old abrupt shutdown as an option, but nothing here suggests that losing queued work is ever wanted, and a choice between the two would only invite the wrong one. The comment beside Dispatcher.Run also deserves a word on when it returns, because that moment is now decided by the shutdown request's place in the queue.

Tests should hold the queue with a callback that waits on an event, so that the order does not depend on luck. One posts several callbacks behind it, starts an Invoke from another thread, releases the event and checks that the Invoke sees all of them, once for each Invoke overload. Another calls Dispose with work pending and checks that every callback has run by the time it returns. A third disposes from inside a callback with another callback already waiting, and checks, under a time limit, that the call returns and that the waiting callback still runs with Invoke executing inline.

@@ -9,9 +9,24 @@
 
 namespace IXDEFEN.Storage
 {
+    /// <summary>
+    /// Runs callbacks one at a time on a dedicated thread, in the order in which they are handed in.
+    /// </summary>
+    /// <remarks>
+    /// Synchronous and asynchronous callbacks share the same order. The one exception is a synchronous
+    /// call made from the queue's own thread: it runs immediately, since waiting for its turn would
+    /// block the very thread that has to run it.
+    /// Disposing the queue lets the callbacks that are already waiting finish first. Callbacks that
+    /// arrive behind the shutdown request are dropped.
+    /// </remarks>
     internal class SerialQueue : Disposable
     {
         #region Fields
+
+        // Every request to the dispatcher, including the one to shut down, has to use this priority.
+        // The dispatcher only keeps first-in first-out order between operations of equal priority,
+        // and the defaults of its Invoke, InvokeAsync and InvokeShutdown methods are not the same.
+        private const DispatcherPriority WorkPriority = DispatcherPriority.Normal;
 
         private readonly string _name;
 
@@ -55,7 +70,8 @@
                     // Signal back to the caller telling them that the dispatcher is ready
                     threadStartedEvent.Set();
 
-                    // Start pumping messages
+                    // Start pumping messages. This returns once the shutdown request posted by
+                    // Dispose has had its turn, after the callbacks queued before it.
                     Dispatcher.Run();
                 })
                 {
@@ -73,10 +89,26 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (_threadDispatcher != null)
+            Dispatcher dispatcher = _threadDispatcher;
+
+            if (dispatcher != null)
             {
-                _threadDispatcher.InvokeShutdown();
-                _threadDispatcher.Thread.Join();
+                // Line up behind the callbacks that are already waiting, so that they still run.
+                // InvokeShutdown would overtake them and the dispatcher would abort them.
+                dispatcher.BeginInvokeShutdown(WorkPriority);
+
+                if (Thread.CurrentThread == dispatcher.Thread)
+                {
+                    // A callback is disposing its own queue. The thread cannot wait for itself to
+                    // end; it stops by itself when the shutdown request gets its turn. Keep the
+                    // dispatcher until then, because the callbacks still waiting must be
+                    // recognized as running in the queue.
+                    return;
+                }
+
+                // Wait for the remaining callbacks and for the thread to end. The dispatcher must
+                // stay set in the meantime for the same reason as above.
+                dispatcher.Thread.Join();
 
                 _threadDispatcher = null;
             }
@@ -87,9 +119,12 @@
             get { return (Thread.CurrentThread == ThreadDispatcher.Thread); }
         }
 
+        /// <summary>
+        /// Adds a callback to the end of the queue and returns without waiting for it.
+        /// </summary>
         public void InvokeAsync(Action callback)
         {
-            ThreadDispatcher.InvokeAsync(callback);
+            ThreadDispatcher.InvokeAsync(callback, WorkPriority);
         }
 
         public void Invoke(Action callback)
@@ -100,10 +135,15 @@
             }
             else
             {
-                ThreadDispatcher.Invoke(callback);
+                // Without a priority this would run ahead of callbacks queued by InvokeAsync
+                ThreadDispatcher.Invoke(callback, WorkPriority);
             }
         }
 
+        /// <summary>
+        /// Runs a callback after those already in the queue, waits for it and returns its result.
+        /// When called from the queue's own thread the callback runs immediately.
+        /// </summary>
         public TResult Invoke<TResult>(Func<TResult> callback)
         {
             if (IsInQueue)
@@ -112,7 +152,8 @@
             }
             else
             {
-                return ThreadDispatcher.Invoke(callback);
+                // The result may depend on callbacks queued earlier, so wait behind them
+                return ThreadDispatcher.Invoke(callback, WorkPriority);
             }
         }
 
